When the recycle shop is sorted by required points, in either direction, products that cost the same can appear in any order relative to each other. Many products may share a price, so the list can look shuffled within a price. Equal-priced products should keep the shop's default order in both directions, so the listing is predictable for players.

GetPointSortShopElementArray copies shopElements into a list and calls List.Sort with a comparison that is only the difference of the two needPoint values. For two products with the same price the comparison returns 0, and List.Sort makes no promise about the relative order of elements that compare equal. The comment above the copy already admits this. So the ordering by price is right, but the ordering within a price is whatever the sort algorithm leaves behind, and it can depend on how many products there are and where they sit.

Take four products in shop order with needPoint 300, 100, 200 and 100. Ascending, today's code gives 100, 100, 200, 300, but either the second or the fourth product may come first. Once ties are settled by shop position, the ascending result is always the second, fourth, third and first product. Descending, it is always the first, third, second and fourth. In both directions the second product stays ahead of the fourth, because that is how the shop lists them. I deliberately do not mirror the ties for the descending case: reversing the ascending result would put the fourth before the second, which is not the default order.

The comparison needs something that identifies the original position, and a position is lost once the elements themselves are being moved around. I therefore sort a list of indices into shopElements and fall back to the difference of the indices when the points are equal. Two different indices never compare as equal, so the unstable sort no longer matters. Using productID as the tie-breaker would be shorter, but it only matches the shop order if the table happens to be listed by that ID, which I would have to check. LINQ's OrderBy is stable and would also do, but it needs a new import, and ordering by a value-type key has been troublesome on some of Unity's ahead-of-time compiled platforms; plain indices avoid that question.

The two branches differ only in the sign of the difference, so one comparison that picks the direction from isAsc can serve both, and the tie rule then exists once. shopElements is still only read, so its default order is untouched, and the method still returns a fresh array. With an empty shop the index list is empty and so is the result. Products with distinct prices come out exactly as before. The trade menu works with TradeSortKind values, so the summary on that enum is a sensible place to state the tie rule for the two point sorts.

A test should use a shop with several repeated prices, ideally a few dozen products, since a short list may happen to come out in order even with an unstable sort. It should check both directions, assert that each group of equal needPoint follows the shop order, and confirm that shopElements itself is unchanged afterwards.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Filtering has no case in GetShopElement, which returns null for it; its results come
-		/// from GetFilteringShopElementList instead.
+		/// from GetFilteringShopElementList instead. Point_Desc and Point_Asc both keep the Default
+		/// order among products that need the same points.
 		/// </summary>
 		public enum TradeSortKind
 		{
@@ -637,23 +638,24 @@
         /// <returns>フィルタ済み商品</returns>
 		RecycleShopElement[] GetPointSortShopElementArray(bool isAsc)
 		{
-			// Sorting a copy keeps the shop array in its default order; with needPoint 300, 100
-			// and 200 the ascending result is 100, 200, 300, and List.Sort may reorder products
-			// whose needPoint is equal.
-			List<RecycleShopElement> list = new List<RecycleShopElement>(shopElements);
-			if (isAsc)
-			{
-				list.Sort((RecycleShopElement a, RecycleShopElement b) =>
-				{
-					return a.needPoint - b.needPoint;
-				});
-			}
-			else
-			{
-				list.Sort((RecycleShopElement a, RecycleShopElement b) =>
-				{
-					return b.needPoint - a.needPoint;
-				});
+			// Sorting indices keeps the shop array in its default order and lets products whose
+			// needPoint is equal stay in that order, which List.Sort alone does not guarantee.
+			List<int> order = new List<int>();
+			for (int i = 0; i < shopElements.Length; ++i)
+			{
+				order.Add(i);
+			}
+			order.Sort((int a, int b) =>
+			{
+				int diff = shopElements[a].needPoint - shopElements[b].needPoint;
+				if (diff == 0) return a - b;
+				return isAsc ? diff : -diff;
+			});
+
+			List<RecycleShopElement> list = new List<RecycleShopElement>();
+			for (int i = 0; i < order.Count; ++i)
+			{
+				list.Add(shopElements[order[i]]);
 			}
 
 			return list.ToArray();
